When a player accepts the paid continue and has enough coins, the coins are spent and the next continue's price goes up before the game checks that there is a bow to restore. If the bow cannot be found, the player is still charged and sent back to the gameplay HUD, but the extra 20 seconds are never granted. They have paid for nothing and are left in a round whose time has already run out. Accepting a continue should only cost coins when the continue is actually applied. Otherwise the game should end normally with the player's coins and continue price unchanged.

Today the "Yes" branch of OnBtnClicked reads NoofCoins and compares it with iNoofCoinsNeeded. If the player can afford it, the branch first raises ContinueTimeNo by one, writes the reduced coin count back to PlayerPrefs and shows "GameplayHUD". Only after all that does it look up "BOWP(Clone)". The timer reset, SetBowOnContinue and the unpause all sit inside an `if (goBow != null)` block. The comment next to the lookup even says that if the bow is missing, the HUD is shown but the timer is not reset.

The purchase is committed before the thing being purchased is confirmed. Take ContinueTimeNo at 2, so the offer reads 2000 coins, and a player holding 5000. If the bow is gone, the player leaves with 3000 coins and ContinueTimeNo at 3, so the next offer is 3000. They land on the HUD with the bow's TimeHandler never told about the 20 seconds. In effect the continue was sold but not delivered.

I want the lookup to happen first and to decide whether any money moves at all. With a bow present, the steps are the same as today and in the same order: raise the counter, deduct the coins, show the HUD, then set 20 seconds, call SetBowOnContinue and clear Pause. For the same 5000-coin player, that still ends with 3000 coins, ContinueTimeNo at 3 and 20 seconds on the clock. Without a bow, neither PlayerPrefs value is touched: coins stay 5000 and ContinueTimeNo stays 2.

I also have to decide where the player goes when there is no bow. The present code sends them to "GameplayHUD", but with no bow to revive the round cannot go on, so that screen only shows a dead round. The file already has a clear way out for a declined continue: both "No" and Escape in LateUpdate show "GameOver". Ending the game the same way when the continue cannot be applied keeps the result consistent with declining. A player who was never charged loses nothing compared with pressing "No". I considered sending them to the HUD anyway, but that keeps the stuck state and only removes the charge.

For the shape of the fix, I find the bow right at the top of the affordable branch. When it is null, I show "GameOver" and return from OnBtnClicked. After that point the bow is known to exist, so the old null check around the three bow calls goes away and the calls run unconditionally. That is simpler than nesting the PlayerPrefs writes inside the existing `goBow != null` block, which would leave the HUD switch on the wrong side of the check. The lookup string "BOWP(Clone)" and the reason given for it in the comment stay as they are. The comment's claim that the HUD is shown without a timer reset becomes false, so I rewrite it to say the lookup happens before spending and what happens when nothing is found. The counter comment moves along with the two PlayerPrefs writes and stays accurate.

The file's header comment describes paying as deducting coins, raising the cost and restoring the bow. It should also mention that nothing is charged, and the game ends, when there is no bow to restore. Otherwise the summary describes the old behaviour by omission.

Some things stay as they are. The insufficient-coins path still sets PrevScreen to 5 and opens "CoinPurchase". The "No" and "CoinBtn" branches are unchanged, as are Start, the text setters and LateUpdate. The public fields _goCoinText and _goTitleText keep their names, so the scene setup that adds this component and assigns those two labels works as before. The method stays public with the same signature, so existing button wiring is unaffected. The early return only skips the remaining lines of the affordable branch; nothing after the if-else chain in OnBtnClicked needs to run.

A test should cover both cases with enough coins. With ContinueTimeNo at 2, NoofCoins at 5000 and no "BOWP(Clone)" in the scene, pressing "Yes" should leave both values untouched and show "GameOver". With a bow present, the same press should give NoofCoins 3000, ContinueTimeNo 3, the "GameplayHUD" screen, and a bow whose TimeHandler received 20 and whose BowAnimationControl is unpaused. A third check should confirm that a player with fewer coins than needed still reaches "CoinPurchase" with PrevScreen 5, whether or not a bow exists.

@@ -1,8 +1,9 @@
 /*
  * Offers a player whose time ran out a paid continue. At start it reads the cost from PlayerPrefs,
  * shows it in the title and coin labels, plays a pop-up sound and shows a full-screen ad. Paying
- * deducts the coins, raises the next cost and restores the bow with 20 more seconds. Without
- * enough coins, it opens the coin store marked to return here.
+ * deducts the coins, raises the next cost and restores the bow with 20 more seconds. If there is
+ * no bow to restore, nothing is charged and the game ends as it does for "No". Without enough
+ * coins, it opens the coin store marked to return here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,22 +50,27 @@
             int iCoinCount = PlayerPrefs.GetInt("NoofCoins");
             if (iNoofCoinsNeeded <= iCoinCount )
             {
+                // Instantiate names copies with a "(Clone)" suffix, so the bow is looked up by
+                // that name. It is looked up before anything is spent: without a bow there is
+                // nothing to continue, so the coins and the counter stay as they are and the
+                // game ends as it does for "No".
+                GameObject goBow = GameObject.Find("BOWP(Clone)");
+
+                if (goBow == null)
+                {
+                    UIHandler.ShowScreen("GameOver");
+                    return;
+                }
+
                 // The counter is raised before spending, so the next offer in this game costs 1000
                 // more.
                 PlayerPrefs.SetInt("ContinueTimeNo", PlayerPrefs.GetInt("ContinueTimeNo") + 1);
                 PlayerPrefs.SetInt("NoofCoins", iCoinCount - iNoofCoinsNeeded);
                 UIHandler.ShowScreen("GameplayHUD");
 
-                // Instantiate names copies with a "(Clone)" suffix, so the bow is looked up by
-                // that name. If it is missing, the HUD is shown but the timer is not reset.
-                GameObject goBow = GameObject.Find("BOWP(Clone)");
-
-                if (goBow != null)
-                {
-                    goBow.GetComponent<TimeHandler>().SetGameTime(20);
-                    goBow.GetComponent<BowAnimationControl>().SetBowOnContinue();
-                    goBow.GetComponent<BowAnimationControl>().Pause = false;
-                }
+                goBow.GetComponent<TimeHandler>().SetGameTime(20);
+                goBow.GetComponent<BowAnimationControl>().SetBowOnContinue();
+                goBow.GetComponent<BowAnimationControl>().Pause = false;
             }
             else
             {
